Each computer player's counts table is written out as thirty separate assignments. Most of them store a zero into a cell that is already zero, so the few numbers that matter are hard to find. The flags are set two different ways, seven explicit assignments for some players and a loop for others. A mistyped index in any of these blocks would go unnoticed. The counts tables and flags should be stated compactly, one 集合 (column) at a time, and a table of the wrong shape should fail loudly. What the model hands out must not change.

Today CreateModel builds five players. For each one it allocates a bids table and a counts table, both `new int[6,5]`, plus a seven-slot flags array and seven report strings. The bids tables carry meaning cell by cell: their row comments label the starting quantity, the later reductions and the final round, so the long assignment form at least documents something. The counts tables (arr2, arr4, arr6, arr8, arr10) carry no per-cell comments at all. They are thirty assignments in a row, grouped by column with blank lines between the groups.

For the first player only five of those thirty cells are nonzero: arr2[0,0]=1, arr2[1,0]=2, arr2[2,0]=2, arr2[1,1]=1 and arr2[2,1]=1. Everything else assigns 0 into a freshly allocated array. The second player is similar, with nonzero cells only in column 0 and at arr4[2,2]. Reading these blocks means scanning indices, and a typo such as arr6[4,2] written where arr6[4,3] was meant would compile and silently move a value.

The flags are just as uneven. The first two players spell out all seven entries, three true and four false. The last three use a for loop over the array length to set everything true. Both forms express one fact, how many leading rounds are active, but in two unrelated shapes. The declarations are also scattered: arr2 and flags are declared near the top of the first player's section, far from where they are filled.

My aim is to make each counts table a single expression that lists its columns in order. Each column is the six row values of one 集合. The flags become a single call that says how many leading entries are true. A private static helper builds the 6x5 table from a params array of int[] columns, and a second helper builds the bool[7]. Both return new arrays on every call, so the existing promise still holds that no two players share a table and that every CreateModel call allocates fresh ones.

I pass columns rather than rows on purpose. The file's own comments describe the data by 集合: the first 集合 is the bid quantity, the second the average price, and so on. The old blocks are grouped by column for the same reason. A C# rectangular initializer would force row-major order, which turns each 集合 into a vertical slice across six lines. That is no easier to check than what is there now. Feeding columns keeps the grouping a reader already expects, while the helper writes table[row,col] = columns[col][row], so the storage layout stays row first, column second, as the tests read it.

Trailing all-zero columns can be left out, since the array starts zeroed. Interior zero columns cannot. For the second player, column 1 is all zero but column 2 has a 1 at row 2. So that table lists three columns, with an explicit zero column in the middle. I keep that explicit rather than inventing a sparse notation, because position in the argument list is the column index and that has to stay obvious.

The shape is where a mistake would otherwise hide, so the helper checks it. It throws ArgumentException if more than five columns are given or if any column does not hold exactly six values. These are mistakes in this file's own data, not something callers can reach, because GetCompterPlayers takes no input and CreateModel reads nothing from outside. A five-value column would have been a silent zero in the old style. Now it is an immediate failure the first time the model is created. BuildFlags likewise rejects a count below zero or above seven, because anything past seven would otherwise surface as an index exception with no hint of the cause.

I leave the bids tables alone. Their per-row comments are the only documentation of what each row means, and collapsing them would throw that away. Keeping this change to the counts tables and flags also keeps it reviewable: each new expression can be checked against the removed block column by column.

Now the concrete values. For the first player the counts columns are {1,2,2,0,0,0} and {0,1,1,0,0,0}, and the remaining three columns are omitted. The helper produces table[0,0]=1, table[1,0]=2, table[2,0]=2, table[1,1]=1, table[2,1]=1 and zero elsewhere. That is exactly what the old assignments left behind, and Counts[0,0] is still 1, as the tests expect. BuildFlags(3) gives true, true, true, false, false, false, false, the same as the seven explicit assignments. So the test that expects exactly three active flags for this model still sees three.

For the third player the columns are {1,1,4,2,1,1}, {0,2,1,1,0,0}, {0,0,2,2,1,1}, {0,0,0,1,2,2} and {0,0,0,0,3,3}. All five are present because the last column has 3 at rows 4 and 5. Checking one cell: the old code set arr6[5,4]=3, and the new fifth column's sixth value is 3, landing at table[5,4]. BuildFlags(7) sets all seven to true, matching the old loop over flags5.Length.

The fourth and fifth players end with an all-zero fifth column, so each lists four columns. For the fourth: {1,1,1,1,1,3}, {0,2,2,1,2,1}, {0,0,4,2,1,1}, {0,0,0,1,1,1}. For the fifth: {1,1,3,3,1,1}, {0,0,0,2,1,1}, {0,0,3,3,2,2}, {0,0,0,3,2,2}. I transcribe these straight from the assignment blocks being replaced and match each column group cell by cell before dropping the old lines.

Because the counts tables and flags are now produced where they are filled, their early declarations go away: arr2 and flags near the top of the first section, and the arr4/flags3, arr6/flags5, arr8/flags7 and arr10/flags9 pairs. Each variable keeps its name and is declared at its single assignment, so the constructor calls below read exactly as before. The comment at the first player about arr and arr2 gets one more sentence saying where arr2 is now built. The comments explaining why three or seven flags are set stay beside the calls they describe. The "Each player is handed arrays allocated only for it" comment remains true, since the helpers allocate per call.

Nothing a caller sees changes. Names, indices, the bids tables, the report strings and the returned array are untouched. Every Counts table and flags array holds the same values as before, and GetCompterPlayers still returns the stored array itself. The existing theory row for this model, with names in order, Bids[0,0]=4, Counts[0,0]=1, three flags and the "0.00" score, should still pass unchanged.

A test worth adding would compare every cell of every player's Counts table against the literal values, not just [0,0]. The old and new forms then agree in full, and a later reordering of columns would be caught. It should also count true flags per player: three, three, seven, seven, seven.

@@ -35,10 +35,7 @@
 			// Counts and check that shape. The row index comes first and the column ("集合") second.
 			// new int[6,5] starts all zero, so only the nonzero assignments change the data. For
 			// this first player the tests expect Bids[0,0] to be 4 and Counts[0,0] to be 1.
-			int[,] arr2= new int[6,5];
-
-			//初始化双向数责求另一家企业是否接收，属于二维数组
-			bool[] flags = new bool[7];
+			// arr2 is built further down by BuildCountTable, one 集合 (column) at a time.
 			//初始化一个计算检验数据的
 			string[] reportStatus1 = new string[7];
 
@@ -82,51 +79,16 @@
 			arr[5,4]=0;
 
 			// 填入企业数据 第二个参数为次数10000
-			arr2[0,0]=1;
-			arr2[1,0]=2;
-			arr2[2,0]=2;
-			arr2[3,0]=0;
-			arr2[4,0]=0;
-			arr2[5,0]=0;
-			
-			arr2[0,1]=0;
-			arr2[1,1]=1;
-			arr2[2,1]=1;
-			arr2[3,1]=0;
-			arr2[4,1]=0;
-			arr2[5,1]=0;
-			
-			arr2[0,2]=0;
-			arr2[1,2]=0;
-			arr2[2,2]=0;
-			arr2[3,2]=0;
-			arr2[4,2]=0;
-			arr2[5,2]=0;
-			
-			arr2[0,3]=0;
-			arr2[1,3]=0;
-			arr2[2,3]=0;
-			arr2[3,3]=0;
-			arr2[4,3]=0;
-			arr2[5,3]=0;
-			
-			arr2[0,4]=0;
-			arr2[1,4]=0;
-			arr2[2,4]=0;
-			arr2[3,4]=0;
-			arr2[4,4]=0;
-			arr2[5,4]=0;
-			
+			// 每个集合（列）依次给出第0到第5行的次数，末尾未列出的集合保持为0。
+			int[,] arr2 = BuildCountTable(
+				new int[]{1, 2, 2, 0, 0, 0},
+				new int[]{0, 1, 1, 0, 0, 0});
+
+			//初始化双向数责求另一家企业是否接收，属于二维数组
 			// The seven flags pair up with the seven report strings. Only the first three are true
 			// here, and the test for this model expects exactly three. Matching that, report
 			// entries 3 to 5 hold a single space instead of figures.
-			flags[0] = true;
-			flags[1] = true;
-			flags[2] = true;
-			flags[3] = false;
-			flags[4] = false;
-			flags[5] = false; // 目前为止
-			flags[6] = false; // 此公司有权参予最终的结果
+			bool[] flags = BuildFlags(3);
 
 			// Entries 0 to 5 have the form "a/b". Entry 6 is a decimal string that the tests
 			// compare as the final score, "0.00" here. It is stored as text, so the check is an
@@ -144,8 +106,6 @@
 			
 			//创建第二家公司
 			int[,] arr3= new int[6,5]; 
-			int[,] arr4= new int[6,5];
-			bool[] flags3 = new bool[7];
 			string[] reportStatus2 = new string[7];
 
 			// 第一个集合时，投标量
@@ -188,50 +148,15 @@
 			arr3[5,4]=0;
 
 			// 填入企业数据 第二个参数为次数10000
-			arr4[0,0]=1;
-			arr4[1,0]=2;
-			arr4[2,0]=1;
-			arr4[3,0]=0; 
-			arr4[4,0]=0; 
-			arr4[5,0]=0; 
-			
-			arr4[0,1]=0;
-			arr4[1,1]=0;
-			arr4[2,1]=0;
-			arr4[3,1]=0; 
-			arr4[4,1]=0; 
-			arr4[5,1]=0;
-			
-			arr4[0,2]=0;
-			arr4[1,2]=0;
-			arr4[2,2]=1;
-			arr4[3,2]=0; 
-			arr4[4,2]=0; 
-			arr4[5,2]=0;
-			
-			arr4[0,3]=0;
-			arr4[1,3]=0;
-			arr4[2,3]=0;
-			arr4[3,3]=0; 
-			arr4[4,3]=0;
-			arr4[5,3]=0;
-			
-			arr4[0,4]=0;
-			arr4[1,4]=0;
-			arr4[2,4]=0;
-			arr4[3,4]=0; 
-			arr4[4,4]=0;
-			arr4[5,4]=0;
+			// 第二个集合全为0，但第三个集合有值，所以中间的空集合必须写出。
+			int[,] arr4 = BuildCountTable(
+				new int[]{1, 2, 1, 0, 0, 0},
+				new int[]{0, 0, 0, 0, 0, 0},
+				new int[]{0, 0, 1, 0, 0, 0});
 
 			// As with the first player, only the first three flags are true, so entries 3 to 5 of
 			// reportStatus2 are blanks.
-			flags3[0] = true;
-			flags3[1] = true;
-			flags3[2] = true;
-			flags3[3] = false;
-			flags3[4] = false; 
-			flags3[5] = false; 
-			flags3[6] = false; 
+			bool[] flags3 = BuildFlags(3);
 
 			reportStatus2[0] = "33/-30";
 			reportStatus2[1] = "10/-23";
@@ -247,8 +172,6 @@
 	
 			//第三家公司
 			int[,] arr5= new int[6,5]; 
-			int[,] arr6= new int[6,5];
-			bool[] flags5 = new bool[7];
 			string[] reportStatus3 = new string[7];
 
 			// 第一个集合时，投标量
@@ -291,44 +214,15 @@
 			arr5[5,4]=22;
 
 			// 填入企业数据 第二个参数为次数10000
-			arr6[0,0]=1;
-			arr6[1,0]=1;
-			arr6[2,0]=4;
-			arr6[3,0]=2;
-			arr6[4,0]=1; 
-			arr6[5,0]=1; 
-			
-			arr6[0,1]=0;
-			arr6[1,1]=2;
-			arr6[2,1]=1;
-			arr6[3,1]=1;
-			arr6[4,1]=0; 
-			arr6[5,1]=0;
-			
-			arr6[0,2]=0;
-			arr6[1,2]=0;
-			arr6[2,2]=2;
-			arr6[3,2]=2;
-			arr6[4,2]=1; 
-			arr6[5,2]=1;
-			
-			arr6[0,3]=0;
-			arr6[1,3]=0;
-			arr6[2,3]=0;
-			arr6[3,3]=1; 
-			arr6[4,3]=2;
-			arr6[5,3]=2;
-			
-			arr6[0,4]=0;
-			arr6[1,4]=0;
-			arr6[2,4]=0;
-			arr6[3,4]=0; 
-			arr6[4,4]=3;
-			arr6[5,4]=3;
+			int[,] arr6 = BuildCountTable(
+				new int[]{1, 1, 4, 2, 1, 1},
+				new int[]{0, 2, 1, 1, 0, 0},
+				new int[]{0, 0, 2, 2, 1, 1},
+				new int[]{0, 0, 0, 1, 2, 2},
+				new int[]{0, 0, 0, 0, 3, 3});
 
 			// All seven flags are true, and all seven report strings below are filled to match.
-			for(int i = 0; i < flags5.Length; i ++)
-				flags5[i] = true;
+			bool[] flags5 = BuildFlags(7);
 
 			reportStatus3[0] = "40/-23";
 			reportStatus3[1] = "17/-23";
@@ -344,8 +238,6 @@
 
 			//第四家公司
 			int[,] arr7= new int[6,5]; 
-			int[,] arr8= new int[6,5];
-			bool[] flags7 = new bool[7];
 			string[] reportStatus4 = new string[7];
 
 			// 第一个集合时，投标量
@@ -388,43 +280,13 @@
 			arr7[5,4]=0;
 
 			// 填入企业数据 第二个参数为次数10000
-			arr8[0,0]=1;
-			arr8[1,0]=1;
-			arr8[2,0]=1;
-			arr8[3,0]=1;
-			arr8[4,0]=1; 
-			arr8[5,0]=3; 
-			
-			arr8[0,1]=0;
-			arr8[1,1]=2;
-			arr8[2,1]=2;
-			arr8[3,1]=1;
-			arr8[4,1]=2; 
-			arr8[5,1]=1;
-			
-			arr8[0,2]=0;
-			arr8[1,2]=0;
-			arr8[2,2]=4;
-			arr8[3,2]=2;
-			arr8[4,2]=1; 
-			arr8[5,2]=1;
-			
-			arr8[0,3]=0;
-			arr8[1,3]=0;
-			arr8[2,3]=0;
-			arr8[3,3]=1; 
-			arr8[4,3]=1;
-			arr8[5,3]=1;
-			
-			arr8[0,4]=0;
-			arr8[1,4]=0;
-			arr8[2,4]=0;
-			arr8[3,4]=0; 
-			arr8[4,4]=0;
-			arr8[5,4]=0;
-
-			for(int i = 0; i < flags7.Length; i ++)
-				flags7[i] = true;
+			int[,] arr8 = BuildCountTable(
+				new int[]{1, 1, 1, 1, 1, 3},
+				new int[]{0, 2, 2, 1, 2, 1},
+				new int[]{0, 0, 4, 2, 1, 1},
+				new int[]{0, 0, 0, 1, 1, 1});
+
+			bool[] flags7 = BuildFlags(7);
 
 			reportStatus4[0] = "47/-16";
 			reportStatus4[1] = "25/-22";
@@ -439,8 +301,6 @@
 
 			//第五家公司
 			int[,] arr9= new int[6,5]; 
-			int[,] arr10= new int[6,5];
-			bool[] flags9 = new bool[7];
 			string[] reportStatus5 = new string[7];
 
 			// 第一个集合时，投标量
@@ -483,43 +343,13 @@
 			arr9[5,4]=0;
 
 			// 填入企业数据 第二个参数为次数10000
-			arr10[0,0]=1;
-			arr10[1,0]=1;
-			arr10[2,0]=3;
-			arr10[3,0]=3;
-			arr10[4,0]=1; 
-			arr10[5,0]=1; 
-			
-			arr10[0,1]=0;
-			arr10[1,1]=0;
-			arr10[2,1]=0;
-			arr10[3,1]=2;
-			arr10[4,1]=1; 
-			arr10[5,1]=1;
-			
-			arr10[0,2]=0;
-			arr10[1,2]=0;
-			arr10[2,2]=3;
-			arr10[3,2]=3;
-			arr10[4,2]=2; 
-			arr10[5,2]=2;
-			
-			arr10[0,3]=0;
-			arr10[1,3]=0;
-			arr10[2,3]=0;
-			arr10[3,3]=3; 
-			arr10[4,3]=2;
-			arr10[5,3]=2;
-			
-			arr10[0,4]=0;
-			arr10[1,4]=0;
-			arr10[2,4]=0;
-			arr10[3,4]=0; 
-			arr10[4,4]=0;
-			arr10[5,4]=0;
-
-			for(int i = 0; i < flags9.Length; i ++)
-				flags9[i] = true;
+			int[,] arr10 = BuildCountTable(
+				new int[]{1, 1, 3, 3, 1, 1},
+				new int[]{0, 0, 0, 2, 1, 1},
+				new int[]{0, 0, 3, 3, 2, 2},
+				new int[]{0, 0, 0, 3, 2, 2});
+
+			bool[] flags9 = BuildFlags(7);
 
 			reportStatus5[0] = "55/-8";
 			reportStatus5[1] = "30/-25";
@@ -542,5 +372,37 @@
 		public BusinessTier.TComputerPlayer[] GetCompterPlayers(){
 			return m_computerPlayers;
 		}
+
+		/// <summary>
+		/// 按集合（列）建立6行5列的次数表。每个参数是一个集合，依次给出第0到第5行的值，
+		/// 写入 table[row,col]。末尾未给出的集合保持为0。每次调用都返回新的数组。
+		/// 集合多于5个或某个集合不是6个值时抛出 ArgumentException。
+		/// </summary>
+		private static int[,] BuildCountTable(params int[][] columns){
+			if(columns.Length > 5)
+				throw new System.ArgumentException("A count table has at most 5 columns.", "columns");
+
+			int[,] table = new int[6,5];
+			for(int col = 0; col < columns.Length; col ++){
+				if(columns[col].Length != 6)
+					throw new System.ArgumentException("Each column of a count table must hold 6 values.", "columns");
+				for(int row = 0; row < 6; row ++)
+					table[row,col] = columns[col][row];
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// 建立7项的标志数组，前 activeCount 项为 true，其余为 false。每次调用都返回新的数组。
+		/// </summary>
+		private static bool[] BuildFlags(int activeCount){
+			if(activeCount < 0 || activeCount > 7)
+				throw new System.ArgumentOutOfRangeException("activeCount");
+
+			bool[] flags = new bool[7];
+			for(int i = 0; i < activeCount; i ++)
+				flags[i] = true;
+			return flags;
+		}
 	}
 }
